A RasterizerSceneObject can only draw its subtree in the viewport it inherits, or in the whole target when the enclosing state has none. Scenes that need a split screen, an inset or a letterboxed area cannot ask for one. Let scripts give the node its own viewport through the properties ViewPortEnable, ViewPortLeft, ViewPortTop, ViewPortWidth and ViewPortHeight, with the last four as fractions of the enclosing area. The scissor must follow the chosen viewport, nested nodes must compose, and adjoining viewports must share an edge exactly. With ViewPortEnable off, which is the default, drawing stays as it is.

At draw time the node fills its own RasterizerContext from the states on top of the batch stack. When the enclosing description has ViewPortEnable set, the node copies rasterizerState.ViewPort. Otherwise it uses the whole current target. The state is then requested with the node's own ScissorEnable and the enclosing ViewPortEnable. So the node has a say over the scissor but none over the viewport, and the only script properties registered here are ScissorEnable and Scissor.

A scissor is no substitute for a viewport. It cuts away pixels, but it does not move or scale what the projection produces. For a view in the right half of the screen, the projected image has to land in that half. That means changing the ViewPort in the context, and Draw already writes that field every frame. The node is therefore the natural place for the feature, because the rest of the draw path already receives a viewport from it.

I express the rectangle as fractions of the enclosing area, not as pixels. Pixel values would need a script to know the target size and to react whenever it changes, while Draw already has the current area at hand. I also considered reusing a world rectangle like the one for Scissor. However, that rectangle is mapped to the screen through a viewport, so defining the viewport by it would be circular. The fractions do not depend on the world transform either, so they belong on the node as plain properties, and RasterizerModel can stay as it is.

Take a 1280x720 target, no enclosing viewport, and a node meant for the right half. Today the context gets 0, 0, 1280, 720 and the state is requested with the viewport disabled, whatever the script wants. With ViewPortEnable on and the fractions 0.5, 0, 0.5, 1, the context gets 640, 0, 640, 720 and the state is requested with the viewport enabled. If a second node with the same fractions sits inside the first, it starts from 640, 0, 640, 720 and ends at 960, 0, 320, 720, because the enclosing description now has ViewPortEnable set and its ViewPort is copied first.

Rounding needs care. If I rounded left and width separately, two neighbouring viewports could leave a one-pixel gap or overlap. I round both edges to whole pixels and take the size as their difference. On a target 1281 pixels wide, the middle edge lies at 640.5, which Math.Round takes to 640. The left half is then 0 to 640, and the right half starts at 640 with a width of 641, so together they cover all 1281 pixels. A negative width or height fraction would produce a negative size, so I limit the size to zero from below. I do not clamp positions, since a viewport that slides partly out of its area is a reasonable thing to animate.

The order inside Draw matters. The node's viewport has to be in place before ViewPort.ScreenRectangle runs, because that call takes the context's viewport to turn WorldScissor into screen space. If the viewport changed afterwards, the clip would still be computed for the enclosing area and would cut the wrong part of the picture. The flag passed to GetState must also become true when either the node or the enclosing state uses a viewport. With the enclosing flag alone, the node's rectangle would be stored in the context while the state still said that the viewport is disabled.

Existing scenes should notice nothing. ViewPortEnable defaults to false, in which case the context keeps the enclosing area and the state is requested with the same two values as now. The width and height fractions default to 1 and the left and top fractions to 0, so switching the flag on by itself selects the enclosing area. The constructor keeps its signature for NodeBuilder, and RasterizerLayoutElementSceneObject still takes RasterizerModel from its content. SceneBuilder reads the static PropertyMap, so it picks up the five new entries without further work. I assume that entries are looked up by name and not by position, which still has to be checked.

Two more points in the surrounding code need checking. ViewPort is probably a value type, so copying the enclosing one and then changing the copy leaves the enclosing context alone; if it were a class, the copy would have to be made explicitly. I also expect that applying a state with the viewport disabled brings back the full target, so that siblings drawn after such a node are not confined to its area.

A test should pin the 1280x720 case, the nested case and the odd width of 1281, looking at both the rectangle and the requested state. It should also check that a node with ViewPortEnable off gets the same viewport and state as before, both with and without an enclosing viewport. A last case should place a scissor inside a half-width viewport and confirm that it is mapped through that half and not through the enclosing area.

@@ -2,10 +2,12 @@
  * Applies scissor clipping to its subtree. RasterizerModel holds the scissor rectangle and its
  * enable flag, which are both script properties. The model is recalculated from the world
  * transform after each update. At draw time the node fills its own rasterizer context from the
- * states on top of the batch stack: it chooses a viewport, maps the world scissor to screen space
- * through the projection planes and that viewport, and picks a matching rasterizer state before
- * the base draw.
+ * states on top of the batch stack: it starts from the enclosing viewport or the whole target,
+ * places its own viewport inside that area when ViewPortEnable is set, maps the world scissor to
+ * screen space through the projection planes and the resulting viewport, and picks a matching
+ * rasterizer state before the base draw.
  */
+using System;
 using Evtero.Components;
 using Evtero.Graphics;
 using Evtero.Graphics.Batching;
@@ -21,10 +23,28 @@
 
 		public readonly RasterizerModel RasterizerModel;
 
+		// When set, the subtree is drawn in a viewport of its own instead of the enclosing one.
+		public bool ViewPortEnable { get; set; }
+
+		// Position and size of that viewport as fractions of the enclosing area, measured from its
+		// left top corner. The defaults cover the whole enclosing area.
+		public float ViewPortLeft { get; set; }
+
+		public float ViewPortTop { get; set; }
+
+		public float ViewPortWidth { get; set; } = 1f;
+
+		public float ViewPortHeight { get; set; } = 1f;
+
 		protected static PropertyMap RegisterProperties(PropertyMap map)
 		{
 			map.Register<RasterizerSceneObject, bool>("ScissorEnable", (o, v) => o.RasterizerModel.ScissorEnable = v, o => o.RasterizerModel.ScissorEnable, false);
 			map.Register("Scissor", (RasterizerSceneObject o, Rectangle v) => o.RasterizerModel.Scissor = v, o => o.RasterizerModel.Scissor, default(Rectangle));
+			map.Register<RasterizerSceneObject, bool>("ViewPortEnable", (o, v) => o.ViewPortEnable = v, o => o.ViewPortEnable, false);
+			map.Register<RasterizerSceneObject, float>("ViewPortLeft", (o, v) => o.ViewPortLeft = v, o => o.ViewPortLeft, 0f);
+			map.Register<RasterizerSceneObject, float>("ViewPortTop", (o, v) => o.ViewPortTop = v, o => o.ViewPortTop, 0f);
+			map.Register<RasterizerSceneObject, float>("ViewPortWidth", (o, v) => o.ViewPortWidth = v, o => o.ViewPortWidth, 1f);
+			map.Register<RasterizerSceneObject, float>("ViewPortHeight", (o, v) => o.ViewPortHeight = v, o => o.ViewPortHeight, 1f);
 			return SceneObject.RegisterProperties(map);
 		}
 
@@ -54,13 +74,36 @@
 			RasterizerModel.Calculate(TransformModel);
 		}
 
+		// Replaces the enclosing area, which Draw has just stored in the context, with this node's
+		// viewport. For example, the fractions 0.5, 0, 0.5, 1 of 0, 0, 1280, 720 give 640, 0, 640, 720.
+		private void ApplyOwnViewPort()
+		{
+			ref var viewPort = ref RenderStates.RasterizerContext.ViewPort;
+			// Both edges are rounded and the size is their difference, so viewports that share an
+			// edge neither overlap nor leave a gap.
+			var left = ToPixel(viewPort.Left, viewPort.Width, ViewPortLeft);
+			var right = ToPixel(viewPort.Left, viewPort.Width, ViewPortLeft + ViewPortWidth);
+			var top = ToPixel(viewPort.Top, viewPort.Height, ViewPortTop);
+			var bottom = ToPixel(viewPort.Top, viewPort.Height, ViewPortTop + ViewPortHeight);
+			viewPort.Left = left;
+			viewPort.Top = top;
+			viewPort.Width = Math.Max(0, right - left);
+			viewPort.Height = Math.Max(0, bottom - top);
+		}
+
+		private static int ToPixel(float origin, float size, float fraction)
+		{
+			return (int)Math.Round(origin + size * fraction);
+		}
+
 		public override void Draw(RenderContext renderContext)
 		{
 			var states = renderContext.BatchStateManager.PeekStates();
 			// When no context has been pushed, the default rasterizer context is used.
 			var rasterizerState = states.RasterizerContext ?? RenderSupport.DefaultRasterizerContext;
 			ref readonly var rasterizerStateDescription = ref rasterizerState.State.Description;
-			// If the enclosing state has no explicit viewport, the whole current target is used.
+			// The node starts from the enclosing viewport. If the enclosing state has no explicit
+			// viewport, it starts from the whole current target.
 			// For example, a 1280x720 target gives a viewport of 0, 0, 1280, 720.
 			if (!rasterizerStateDescription.ViewPortEnable)
 			{
@@ -74,12 +117,17 @@
 			{
 				RenderStates.RasterizerContext.ViewPort = rasterizerState.ViewPort;
 			}
+			// This comes before the scissor mapping, which depends on the final viewport.
+			if (ViewPortEnable)
+			{
+				ApplyOwnViewPort();
+			}
 			// When no projection state has been pushed, the default projection's planes are used.
 			ref var planes = ref (states.ProjectionState ?? RenderSupport.DefaultProjectionState).Description.Planes;
 			ViewPort.ScreenRectangle(ref RasterizerModel.WorldScissor, ref planes, ref RenderStates.RasterizerContext.ViewPort, ref RenderStates.RasterizerContext.Scissor);
-			// Keeps the enclosing viewport-enable setting and combines it with this node's scissor
-			// flag.
-			RenderStates.RasterizerContext.State = RenderSupport.RasterizerStatesManager.GetState(RasterizerModel.ScissorEnable, rasterizerStateDescription.ViewPortEnable);
+			// The viewport is enabled when this node or the enclosing state uses one. The scissor
+			// flag is this node's own.
+			RenderStates.RasterizerContext.State = RenderSupport.RasterizerStatesManager.GetState(RasterizerModel.ScissorEnable, ViewPortEnable || rasterizerStateDescription.ViewPortEnable);
 			base.Draw(renderContext);
 		}
 	}
